The health regen countdown shown over injured crew members never properly finishes. When the time runs out, the display is hidden, but the timer overlay stays alive. The unit then recalculates the countdown every frame and never goes idle, and reopening the deploy menu can bring back an overlay that has already expired.

Spawning a timer again leaves the old overlay behind. A timer spawned while the unit is idle does not start ticking until something else wakes the unit.

Wanted: an expired countdown cleans itself up and leaves a full bar. A new countdown always starts ticking and shows up. Nothing is left orphaned.

Today the regen countdown lives inline in Update. While m_healthRegenTimer is non-null, Update counts m_regenTimerTime down. When it reaches zero, Update looks up the crew member by name and works out the time left and the health regained since cm.LastUpdateTime. If time is left, it writes the bar, the "mm:ss" text and the overlay's own bar, and sets m_regenTimerTime back to 1.

When no time is left, the else branch only calls m_regenHolder.SetActive(false). It does not reset m_regenTimerTime, so that value stays at or below zero. From then on the whole lookup and calculation runs again on every frame.

Because m_healthRegenTimer is never cleared in that case, the outer condition of Update stays true. The component never reaches its `enabled = false` branch, so an expired countdown keeps the unit ticking for as long as it exists.

The deploy menu makes this visible. _OnDeployMenuClosed re-activates the overlay whenever the crew member's HealthRatio is below 1 and the timer exists. The countdown is projected from LastUpdateTime rather than written back here, so the ratio is probably still below 1 after the time has elapsed. Closing the menu can therefore show an overlay whose time is already up.

SpawnHealthRegenTimer has its own gaps. It overwrites m_healthRegenTimer without touching the previous overlay, so a second call leaves the first one alive with nothing referencing it. It never sets `enabled`, so if Update has already disabled itself, the new timer sits still until a health change or a config message wakes the unit. It also never re-activates m_regenHolder, which an earlier countdown or a heal to full may have hidden.

Finally, every refresh does two FindChild lookups on the overlay.

I want the countdown to have a clear beginning and end. To that end I am pulling the calculation out of Update:

- RegenSecondsLeft returns the seconds left and hands back the projected ratio through an out parameter. It keeps the exact expressions used now: the truncated UTC time, the integer cast of TotalSeconds, and the same rounding and cap at 1.
- FormatRegenTime keeps the same minute and second split and zero padding.
- UpdateHealthRegenTimer does the once-a-second refresh.
- FinishHealthRegen ends an expired countdown by hiding the holder, removing the overlay and pinning the bar to full.

Update itself shrinks to a single call while a timer exists. RegenSecondsLeft is shared with _OnDeployMenuClosed, so the menu and the countdown agree on whether time is left.

I considered the smallest fix: resetting m_regenTimerTime in the expired branch. That would stop the per-frame polling, but Update would stay enabled forever. The overlay would also survive for the deploy menu to re-show. Destroying the overlay when time runs out fixes all three symptoms at once.

RemoveHealthRegenTimer becomes the single way a timer goes away. It destroys the overlay and clears m_healthRegenTimer together with the two cached components. The existing comment there claims the field reads as null after Destroy. That is not true within the same frame, because Unity only destroys the object at the end of the frame. Nulling the fields explicitly means Update and the menu handlers stop touching the timer straight away, and I am correcting the comment to say that.

I also call RemoveHealthRegenTimer from three other places:
- SpawnHealthRegenTimer, before creating a new overlay.
- OnDestroy, because the overlay is locked to a target through OverlayLockToTarget and is probably not guaranteed to die with the unit.
- DisplayHealthChangeIndicator, where reaching exact full health already hides the holder; a countdown still running at that point is meaningless.

I deliberately do not call FinishHealthRegen from DisplayHealthChangeIndicator. That method's SetHealthbarStaticValue would zero the bar animation timer the observer has just set to 3, and the delayed bar would jump instead of easing.

SpawnHealthRegenTimer now does the following:
- calls RemoveHealthRegenTimer first;
- re-activates the holder;
- looks up the time text and the overlay bar once, storing them in m_regenTimeText and m_regenTimeBar;
- sets m_regenTimerTime to 0 and `enabled` to true, so the first refresh happens on the next frame even if the unit had gone idle.

The FindChild paths stay "container/time" and "container/healthbar/bar", and the target setup through the container's OverlayLockToTarget is untouched. The refresh writes through the cached references and checks them for null, since RemoveHealthRegenTimer clears them.

One more behaviour change is intended. In UpdateHealthRegenTimer, m_regenTimerTime is set back to 1 before the crew lookup. A missing crew member is then retried once a second instead of every frame. The existing comment on m_regenTimerTime, that a refresh sets it back to 1, remains true.

For the end state, FinishHealthRegen pins the bar with SetHealthbarStaticValue(1.0f) rather than the last projection. Once the countdown says the time is up, the bar should say full. It should not depend on where the one-second refresh happened to fall or on how the projection rounds. SetHealthbarStaticValue also zeroes the bar animation timer. With the timer field null, the next Update falls into the branch that disables the component.

Here is an example: max 100, current 40, regen amount 5, regen time 60.
- After 100 seconds, both versions give a time left of 720 − 100 = 620. That shows as "10:20", and the bar reads (40 + 8) / 100 = 0.48.
- After 800 seconds, the time left is −80. Today the holder is hidden, the overlay remains, and the lookup repeats every frame indefinitely.
- With the new lines, the holder is hidden, the overlay is destroyed, the bar is set to 1, and the unit disables Update on the following frame.
- Closing the deploy menu at 800 seconds no longer re-shows anything, because the timer is gone. If the menu closes after the time ran out but before the next refresh, the overlay stays hidden and that refresh ends it.

Callers keep their contracts. BrawlScene still calls SpawnHealthRegenTimer after Init, and RemoveHealthRegenTimer keeps its public signature. The formulas, the "mm:ss" format and the overlay paths are unchanged, and so is the rule that a timer is spawned only below full health.

Tests should pin down the following:
- After the countdown expires, the timer field is null and the component disables itself.
- Spawning twice leaves exactly one overlay.
- A timer spawned on an idle unit refreshes on the next frame.
- The formatting gives "10:20" for 620 seconds and "01:05" for 65.

@@ -89,6 +89,12 @@
 
 	GameObject _primeEffect;
 	GameObject m_regenHolder;
+	/// <summary>
+	/// Time text and bar inside the regen timer overlay, looked up once when the timer spawns and
+	/// cleared when it is removed.
+	/// </summary>
+	PelvivioGUIText	m_regenTimeText;
+	Image	m_regenTimeBar;
 
 	PelvivioMecanimAnimator	_animator;
 	Weapon				weapon;
@@ -201,8 +207,14 @@
 		// Crew data is looked up by this GameObject's name, so the name must match the crew
 		// member's key.
 		CrewMemberInstance cm = Player.GetCrewMember(name);
-
-		if (cm != null && cm.Health.HealthRatio < 1 && m_healthRegenTimer != null) {
+		if (cm == null || m_healthRegenTimer == null) {
+			return;
+		}
+
+		// A countdown that ran out while the menu was open stays hidden; the next refresh in
+		// Update ends it.
+		float projectedRatio;
+		if (cm.Health.HealthRatio < 1 && RegenSecondsLeft(cm, out projectedRatio) > 0) {
 			m_healthRegenTimer.SetActive(true);
 		}
 	}
@@ -328,11 +340,12 @@
 
 	void OnDestroy()
 	{
-		// Marker and GUI are removed explicitly together with the prime effect, and the
-		// deregistrations below match Awake one for one.
+		// Marker and GUI are removed explicitly together with the prime effect and any regen
+		// timer overlay, and the deregistrations below match Awake one for one.
 		Destroy(m_TileMarker);
 		Destroy(m_HealthGUI);
 		DestroyExplosionPrimeEffect();
+		RemoveHealthRegenTimer();
 
 		Pelvivio.Messaging.DeRegisterMessage("ConfigCrewSpawned", _OnEnterConfigState);
 		Pelvivio.Messaging.DeRegisterMessage("ShopGuiEnabled", _OnShopGuiEnabled);
@@ -562,11 +575,13 @@
 				unit.m_HealthSlider.fillAmount = ratio;
 			 }
 
-			// Reaching exact full health hides the regen display.
+			// Reaching exact full health hides the regen display and drops any countdown still
+			// running, so Update stops polling it.
 			bool fullHealth = unit._unitType.Health.HealthExact == unit._unitType.Health.HealthMax; 
 			if( fullHealth && unit.m_regenHolder != null)
 			{
 				unit.m_regenHolder.SetActive(false);
+				unit.RemoveHealthRegenTimer();
 			}
 		}
 	}
@@ -591,10 +606,86 @@
 		}
 	}
 
+	/// <summary>
+	/// Seconds left until the crew member is back to full health, counted from its last update,
+	/// and through projectedRatio the health ratio the bar should show now, capped at 1.
+	/// </summary>
+	int RegenSecondsLeft(CrewMemberInstance cm, out float projectedRatio) {
+		DateTime now = PelvivioMetrics.GetUtcTimeTruncated();
+		TimeSpan tm = now.Subtract(cm.LastUpdateTime);
+		int elapsed = (int)tm.TotalSeconds;
+		// Example with max 100, current 40, regen amount 5 and regen time 60: 60 to restore is
+		// 12 steps, so 720 seconds; after 100 seconds 620 are left, and health regained is
+		// 100*5/60, rounded to 8, so the ratio is (40+8)/100 = 0.48.
+		int totalHealthToRestore = cm.Health.HealthMax - cm.Health.HealthExact;
+		float totalTimeToRestore = (float)totalHealthToRestore / Configure.ConfigValues.HealthRegenAmount;
+		int health = Mathf.RoundToInt(elapsed * Configure.ConfigValues.HealthRegenAmount / Configure.ConfigValues.HealthRegenTime);
+		projectedRatio = Mathf.Min((float)(cm.Health.HealthExact + health) / cm.Health.HealthMax, 1.0f);
+		return Mathf.RoundToInt(totalTimeToRestore * Configure.ConfigValues.HealthRegenTime) - elapsed;
+	}
+
+	/// <summary>
+	/// Formats seconds as "mm:ss"; integer division and modulo split them, so 620 gives "10:20".
+	/// </summary>
+	static string FormatRegenTime(int timeLeft) {
+		int minutes = Mathf.RoundToInt(timeLeft/60);
+		int seconds = Mathf.RoundToInt(timeLeft%60);
+		string minutesString = minutes < 10 ? "0" + minutes.ToString() : minutes.ToString();
+		string secondsString = seconds < 10 ? "0" + seconds.ToString() : seconds.ToString();
+		return minutesString + ":" + secondsString;
+	}
+
+	/// <summary>
+	/// Called from Update while a regen timer exists. Refreshes the countdown about once a
+	/// second and ends it once no time is left.
+	/// </summary>
+	void UpdateHealthRegenTimer() {
+		if (m_regenTimerTime > 0) {
+			m_regenTimerTime -= Time.deltaTime;
+			return;
+		}
+		// The next refresh is a second away whatever happens below, so a missing crew member
+		// no longer means a lookup every frame.
+		m_regenTimerTime = 1f;
+
+		CrewMemberInstance cm = Player.GetCrewMember(name);
+		if (cm == null) {
+			return;
+		}
+
+		float currentHealth;
+		int timeLeft = RegenSecondsLeft(cm, out currentHealth);
+		if (timeLeft > 0) {
+			SetHealthbarStaticValue(currentHealth);
+			if (m_regenTimeText != null) {
+				m_regenTimeText.text = FormatRegenTime(timeLeft);
+			}
+			if (m_regenTimeBar != null) {
+				m_regenTimeBar.fillAmount = currentHealth;
+			}
+		}
+		else {
+			FinishHealthRegen();
+		}
+	}
+
+	/// <summary>
+	/// Ends a countdown that has run out: the regen display is hidden, the timer overlay is
+	/// removed and the bar shows full health. With no timer and no bar animation left, Update
+	/// then disables itself.
+	/// </summary>
+	void FinishHealthRegen() {
+		if (m_regenHolder != null) {
+			m_regenHolder.SetActive(false);
+		}
+		RemoveHealthRegenTimer();
+		SetHealthbarStaticValue(1.0f);
+	}
+
 	void Update()
 	{
 		// With no bar animation left and no regen timer, the component disables itself until a
-		// health change or config message enables it.
+		// health change, a config message or a newly spawned regen timer enables it.
 		if ( m_HeathSliderActiveTimer > 0 || m_healthRegenTimer != null ) 
 		{
 			if (m_HeathSliderActiveTimer > 0 ) {
@@ -612,43 +703,7 @@
 			}
 
 			if (m_healthRegenTimer != null) {
-				if (m_regenTimerTime > 0) {
-					m_regenTimerTime -= Time.deltaTime;
-				}
-				else {
-					CrewMemberInstance cm = Player.GetCrewMember(name);
-					if (cm != null) {
-						DateTime now = PelvivioMetrics.GetUtcTimeTruncated();
-						TimeSpan tm = now.Subtract(cm.LastUpdateTime);
-						// Example with max 100, current 40, regen amount 5 and regen time 60: 60
-						// to restore is 12 steps, so 720 seconds; after 100 seconds timeLeft is
-						// 620, and health regained is 100*5/60, rounded to 8.
-						int totalHealthToRestore = cm.Health.HealthMax - cm.Health.HealthExact;
-						float totalTimeToRestore = (float)totalHealthToRestore / Configure.ConfigValues.HealthRegenAmount;
-						int timeLeft = Mathf.RoundToInt(totalTimeToRestore * Configure.ConfigValues.HealthRegenTime) - (int)tm.TotalSeconds;
-						int health = Mathf.RoundToInt((int)tm.TotalSeconds * Configure.ConfigValues.HealthRegenAmount / Configure.ConfigValues.HealthRegenTime);
-
-						if (timeLeft > 0) {
-							// Integer division and modulo split the seconds: 620 gives 10 and 20,
-							// shown as "10:20".
-							int minutes = Mathf.RoundToInt(timeLeft/60);
-							int seconds = Mathf.RoundToInt(timeLeft%60);
-							string minutesString = minutes < 10 ? "0" + minutes.ToString() : minutes.ToString();
-							string secondsString = seconds < 10 ? "0" + seconds.ToString() : seconds.ToString();
-							string currentText = minutesString + ":" + secondsString;
-							// Shown ratio is (40+8)/100 = 0.48 in the example, capped at 1.
-							float currentHealth = Mathf.Min((float)(cm.Health.HealthExact + health) / cm.Health.HealthMax, 1.0f);
-							SetHealthbarStaticValue(currentHealth);
-							m_healthRegenTimer.transform.FindChild("container/time").GetComponent<PelvivioGUIText>().text = currentText;
-							m_healthRegenTimer.transform.FindChild("container/healthbar/bar").GetComponent<Image>().fillAmount = currentHealth;
-							m_regenTimerTime = 1f;
-						}
-						else {
-							// When no time is left, the regen display is hidden.
-							m_regenHolder.SetActive(false);
-						}
-					}
-				}
+				UpdateHealthRegenTimer();
 			}
 		} 
 		else {
@@ -913,6 +968,9 @@
 		CrewMemberInstance cm = Player.GetCrewMember(name);
 		// A regen timer is created only while the crew member is below full health.
 		if (cm.Health.HealthRatio < 1) {
+			// Spawning again replaces the earlier timer instead of leaving it behind unreferenced.
+			RemoveHealthRegenTimer();
+
 			//need to always have the regen holder transform there as reference
 			if (m_regenHolder == null) {
 				m_regenHolder = new GameObject("regenHolder");
@@ -921,21 +979,32 @@
 			// The holder sits half a unit below the unit's origin and is the point the overlay
 			// follows.
 			m_regenHolder.transform.localPosition = new Vector3(0,-0.5f,0);
-
-			if (m_regenHolder != null) {
-				m_healthRegenTimer = Pelvivio.Extensions.Extensions.InstantiateObject(this, Resources.Load<GameObject>("health_regen_timer"), null, null, m_regenHolder, true);
-				m_healthRegenTimer.name = "health regen timer";
-				//this is probably too hacky, not too sure why it doesn't work consistently when parented to m_regenHolder... possibly because it's in middle of coroutine execution chain?
-				m_healthRegenTimer.transform.FindChild("container").GetComponent<OverlayLockToTarget>().SetTarget(m_regenHolder.transform);
-			}
+			// An ended countdown or a heal to full hid the holder; a new countdown shows it again.
+			m_regenHolder.SetActive(true);
+
+			m_healthRegenTimer = Pelvivio.Extensions.Extensions.InstantiateObject(this, Resources.Load<GameObject>("health_regen_timer"), null, null, m_regenHolder, true);
+			m_healthRegenTimer.name = "health regen timer";
+			//this is probably too hacky, not too sure why it doesn't work consistently when parented to m_regenHolder... possibly because it's in middle of coroutine execution chain?
+			m_healthRegenTimer.transform.FindChild("container").GetComponent<OverlayLockToTarget>().SetTarget(m_regenHolder.transform);
+			// Looked up once here rather than on every refresh.
+			m_regenTimeText = m_healthRegenTimer.transform.FindChild("container/time").GetComponent<PelvivioGUIText>();
+			m_regenTimeBar = m_healthRegenTimer.transform.FindChild("container/healthbar/bar").GetComponent<Image>();
+
+			// The first refresh runs on the next frame even if Update had disabled itself, so the
+			// text and bar are filled in straight away.
+			m_regenTimerTime = 0;
+			enabled = true;
 		}
 	}
 
 	public void RemoveHealthRegenTimer() {
-		// After Destroy, Unity's null comparison treats the field as null, so Update stops
-		// refreshing the timer.
 		if (m_healthRegenTimer != null) {
 			Destroy(m_healthRegenTimer);
 		}
+		// Destroy only takes effect at the end of the frame, so the references are cleared here
+		// and Update and the deploy menu handlers stop using the timer at once.
+		m_healthRegenTimer = null;
+		m_regenTimeText = null;
+		m_regenTimeBar = null;
 	}
 }
